The test for changes near a settled piece runs every change one after another on a single scene. A failure does not say which change caused it, and each change meets a scene that earlier changes and over 25 s of simulated time have already altered. The three changes that must keep the record share one assertion, so one of them can hide behind the others. Each change should be its own reported case on a fresh scene. Each should show that the record comes back once the piece settles. The miss/after-change split and the cell stamping also need their negative cases.

The near-change test builds one `SupportBase` at slot 1, lets it settle for 2.5 s, and applies three changes that must not drop the floor's record: a pillar 40 m off, `door.SetState(0)` and `RPC_HealthChanged(0L, 90f)`. It then runs 0.1 s and calls `Skips(floor)` once. After that it loops over five near changes. Each pass runs 4.5 s, checks that the floor skips, applies the change, and checks that it no longer skips. A failure inside the loop comes from the same assertion line on every pass, so xunit reports only the method name and that line. It does not say whether the door, the ground rebuild, the pillar, the health drop or the cache clear broke.

The sequencing is the larger issue. By the fifth change the scene has run 2.5 + 0.1 + 4.5 × 5 = 25.1 s of simulated time. The record's 12 s never runs out in that span, because each near change drops the record less than 12 s after it was made. The ground rebuild happens with the door already open, the health drop happens with a pillar standing 3 m away, and the cache clear follows all of them. If one change broke the dependency tracking in a way that only a later change exposed, the test would blame the later change. The far changes have the mirror problem: one `Assert.True(Skips(floor))` covers all three, so if the 90-health call alone were mishandled, nothing would single it out.

I want each change to be one xunit case with its name in the report, on a scene nothing else has touched. `[Theory]` with `[InlineData]` gives that directly, and `Xunit` is already imported. I split the cases into two theories, one for changes that must keep the record and one for changes that must drop it, because the two expectations differ.

One alternative is to keep the loop and add a message to each assertion. `Assert.True` accepts a message, but that fixes only the reporting. The state carried from one change to the next would remain. Another is one `[Fact]` per change. That gives eight near-identical methods, and I would rather keep one body per expectation.

The file header says each test builds at its own `Place` slot, because pieces built close together would see each other's changes. Theory cases run one after another in the same class, and destruction through `Object.Destroy` may well be deferred, so cases must not share a slot. Each `InlineData` therefore carries its slot as well as the change name: 7 to 9 for the keeping cases and 10 to 14 for the dropping cases. Slots 0 to 6 are already taken. `Place(14)` sits at z = 1400, well clear of the pure cell tests far out at z around 4000 and 5000. I update the header so it says each case of a theory also gets its own slot.

The scene setup moves into a small builder that calls `Host.SupportBase` and sets the floor's `m_new` to its first child, as the old test did. Since `m_new` was set there, the health RPC probably relies on it, so every case gets it. The changes move into one dispatcher keyed by the case name, and it reproduces each old lambda exactly. The near pillar still calls `PlayerLoop.Frame(1f / 30f)` right after `Host.Place`, and the far pillar is still placed 40 m along x from the slot. An unknown name throws `ArgumentException`, so a typo in an `InlineData` fails loudly instead of passing as "nothing changed".

The keeping theory runs 2.5 s and asserts a skip first, so the case cannot pass vacuously. It then applies the change, runs 0.1 s as before, and asserts the skip still holds. The dropping theory runs 2.5 s, asserts a skip, applies the change and asserts no skip. These are the same checks the loop made.

The loop also showed something implicitly: after each near change, 4.5 s was enough for a record to come back, because the next pass asserted a skip. Splitting the loop would lose that unless I keep it. So each dropping case runs 4.5 s after the change and asserts the skip again. This is now stated for all five changes, including the cache clear, which the old loop never followed with another pass.

Two cases depend on starting state. Under the old comment, the door's own state is 0, so `SetState(1)` on a fresh scene still opens it. A health of 70 was outside the band in the old sequence. On a fresh floor, which probably starts at full health, it is at least as far out, while 90 stays inside. Cleanup also changes slightly. The old finally called `Remove` twice and destroyed the ground before the pieces of the second batch. That goes against the rule in `Remove`'s own comment that ground goes last. I append the base pieces to the placed list and call `Remove` once.

Two other tests read the shared counters only on one side. `RecheckThatFindsAnotherValueLogsAMiss` checks that `Missed` and the warning count rise by one, but an implementation that counted the miss under `AfterChange` as well would pass. `ChangeSeenWhenTheRecordExpiresIsNoMiss` checks that `Missed` is unchanged and `AfterChange` rises by one, but not that no "support recheck" warning is logged. A warning that fires even when there is no miss would be exactly the noise the split exists to avoid. I add an `AfterChange` baseline to the first test and a warnings baseline to the second. Both are compared with the same before-and-after style the header asks for.

The cell test shows only that a change on a border stamps both neighbouring records. It never shows that a distant change leaves a record alone, which is the half that makes the skip pay off. It also never shows that collecting again takes in the new stamps. I add a fact that collects a 0.5 box at (2, 0, 5002) and first asserts that its `StampSum` equals `SupportCells.Sum` over its cells. The existing `NotEqual` asserts only make sense if that holds for a fresh record, but it is worth pinning outright. It then calls `Changed` at (42, 0, 5042), 40 m off in both axes, and asserts the sums still match. Next it calls `Changed` at the record's own centre and asserts they differ. Finally it collects again and asserts they match again. To share the box builder between both cell tests, the local `Boxes` function moves to class level unchanged, comment included.

Concretely, under the old lines a broken ground-rebuild case fails inside the loop's second pass, on a scene where the door is already open and 11.6 s have passed. Nothing in the report names the rebuild. Under the new lines it fails as the "ground rebuilt" case at slot 11, on a scene that has seen only 2.5 s and no other change. A far pillar that wrongly dropped the record would fail only the "pillar placed 40 m off" case and leave the other two far cases green.

Nothing here loosens a check. Every assertion of the old test has a counterpart that is at least as strict. No production type or public name changes, and the test methods are looked up by xunit only through their attributes.

@@ -1,7 +1,8 @@
 /*
  * Tests the plugin's support skip, which records a settled piece's full support and lets later
  * UpdateSupport calls pass without the game's own check, counted through Host.SupportChecks. Each
- * test builds ground and pieces at its own Place slot, moves simulated time with Host.Run or
+ * test, and each case of a theory, builds ground and pieces at its own Place slot, moves simulated
+ * time with Host.Run or
  * PlayerLoop.Frame, and uses Skips to see whether the game's check ran. SupportStats counters,
  * warning counts and the private _broken flag are shared static state, so tests read them as
  * before-and-after differences. Putting every test in the "Plugin" collection keeps xunit from
@@ -39,6 +40,42 @@
         Object.Destroy(ground);
     }
 
+    // Each box is centred on a given point with no rotation and size set to one times the given
+    // value in every axis.
+    private static List<WearNTear.BoundData> Boxes(float half, params Vector3[] centers) =>
+        new List<Vector3>(centers).ConvertAll(c => new WearNTear.BoundData { m_pos = c, m_rot = Quaternion.identity, m_size = Vector3.one * half });
+
+    // SupportBase at a slot, with the floor's m_new set as the health changes need it. It returns
+    // the floor at index 0, the wall at 1 and a piece with a Door at 2.
+    private static WearNTear[] ChangeBase(int slot, out Heightmap ground)
+    {
+        WearNTear[] pieces = Host.SupportBase(Place(slot), out ground);
+        pieces[0].m_new = pieces[0].transform.GetChild(0).gameObject;
+        return pieces;
+    }
+
+    // Applies one named change to a ChangeBase; any piece it places is added to placed.
+    private static void Apply(string change, int slot, WearNTear[] pieces, Heightmap ground, List<WearNTear> placed)
+    {
+        WearNTear floor = pieces[0];
+        Door door = pieces[2].GetComponent<Door>();
+        switch (change)
+        {
+            case "pillar placed 40 m off": placed.Add(Host.Place(Host.Pillar, Place(slot) + new Vector3(40f, 0f, 0f))); break;
+            case "door told its own state": door.SetState(0); break;
+            case "health within the band": floor.RPC_HealthChanged(0L, 90f); break;
+            case "door opened": door.SetState(1); break;
+            case "ground rebuilt": ground.RebuildCollisionMesh(); break;
+            case "pillar placed 3 m off":
+                placed.Add(Host.Place(Host.Pillar, Place(slot) + new Vector3(0f, 0f, 3f)));
+                PlayerLoop.Frame(1f / 30f);
+                break;
+            case "health out of the band": floor.RPC_HealthChanged(0L, 70f); break;
+            case "cached support cleared": floor.ClearCachedSupport(); break;
+            default: throw new System.ArgumentException("Unknown change: " + change, nameof(change));
+        }
+    }
+
     [Fact]
     public void SettledGroundedPieceSkipsTheGameCheckUntilItsRecordExpires()
     {
@@ -62,44 +99,61 @@
         finally { Remove(ground.gameObject, new[] { floor }); }
     }
 
-    [Fact]
-    public void ChangesNearAPieceDropItsRecordAndOthersDoNot()
-    {
-        // SupportBase returns the floor at index 0, the wall at 1 and a piece with a Door at 2.
-        WearNTear[] pieces = Host.SupportBase(Place(1), out Heightmap ground);
-        WearNTear floor = pieces[0];
-        Door door = pieces[2].GetComponent<Door>();
-        floor.m_new = floor.transform.GetChild(0).gameObject;
+    // A piece placed 40 m off, a door told its own state again, and health within a band: none of
+    // these may drop the floor's record. Each case gets a fresh scene at its own slot.
+    [Theory]
+    [InlineData("pillar placed 40 m off", 7)]
+    [InlineData("door told its own state", 8)]
+    [InlineData("health within the band", 9)]
+    public void ChangesAwayFromAPieceKeepItsRecord(string change, int slot)
+    {
+        WearNTear[] pieces = ChangeBase(slot, out Heightmap ground);
         List<WearNTear> placed = new();
         try
         {
-            Host.Run(2.5f);
-            // A piece placed 40 m off, a door told its own state again, and health within a band.
-            placed.Add(Host.Place(Host.Pillar, Place(1) + new Vector3(40f, 0f, 0f)));
-            door.SetState(0);
-            floor.RPC_HealthChanged(0L, 90f);
+            // The first Skips confirms a record is in place, so the case cannot pass without one.
+            Host.Run(2.5f);
+            Assert.True(Skips(pieces[0]));
+            Apply(change, slot, pieces, ground, placed);
             Host.Run(0.1f);
-            // None of these three changes may drop the floor's record.
-            Assert.True(Skips(floor));
-            System.Action[] near =
-            {
-                () => door.SetState(1),
-                () => ground.RebuildCollisionMesh(),
-                () => { placed.Add(Host.Place(Host.Pillar, Place(1) + new Vector3(0f, 0f, 3f))); PlayerLoop.Frame(1f / 30f); },
-                () => floor.RPC_HealthChanged(0L, 70f),
-                () => floor.ClearCachedSupport()
-            };
-            // The 4.5 s run and the first Skips confirm a record is in place again before each
-            // change, so any later game check can only come from that change.
-            foreach (System.Action change in near)
-            {
-                Host.Run(4.5f);
-                Assert.True(Skips(floor));
-                change();
-                Assert.False(Skips(floor));
-            }
-        }
-        finally { Remove(ground.gameObject, placed); Remove(ground.gameObject, pieces); }
+            Assert.True(Skips(pieces[0]));
+        }
+        finally
+        {
+            placed.AddRange(pieces);
+            Remove(ground.gameObject, placed);
+        }
+    }
+
+    // Each of these changes must drop the floor's record on its own, on a scene no other change
+    // has touched, and a record must return once the floor has settled again.
+    [Theory]
+    [InlineData("door opened", 10)]
+    [InlineData("ground rebuilt", 11)]
+    [InlineData("pillar placed 3 m off", 12)]
+    [InlineData("health out of the band", 13)]
+    [InlineData("cached support cleared", 14)]
+    public void ChangesNearAPieceDropItsRecordUntilItSettlesAgain(string change, int slot)
+    {
+        WearNTear[] pieces = ChangeBase(slot, out Heightmap ground);
+        List<WearNTear> placed = new();
+        try
+        {
+            // A record is in place before the change, so any later game check can only come from
+            // that change.
+            Host.Run(2.5f);
+            Assert.True(Skips(pieces[0]));
+            Apply(change, slot, pieces, ground, placed);
+            Assert.False(Skips(pieces[0]));
+            // 4.5 s later the floor has settled again and is recorded anew.
+            Host.Run(4.5f);
+            Assert.True(Skips(pieces[0]));
+        }
+        finally
+        {
+            placed.AddRange(pieces);
+            Remove(ground.gameObject, placed);
+        }
     }
 
     [Fact]
@@ -138,8 +192,9 @@
     {
         Heightmap ground = Host.MakeGround(Place(3));
         WearNTear floor = Host.Place(Host.Floor, Place(3));
-        // These baselines let the asserts count only this test's miss and warning.
-        long missed = SupportStats.Missed;
+        // These baselines let the asserts count only this test's miss and warning, and see that
+        // the miss is not also counted as a change seen.
+        long missed = SupportStats.Missed, after = SupportStats.AfterChange;
         int warnings = PluginFixture.Warnings("support recheck");
         try
         {
@@ -152,6 +207,7 @@
             Assert.Equal(0f, floor.m_support);
             Assert.Equal(missed + 1, SupportStats.Missed);
             Assert.Equal(warnings + 1, PluginFixture.Warnings("support recheck"));
+            Assert.Equal(after, SupportStats.AfterChange);
         }
         finally { Remove(ground.gameObject, new[] { floor }); }
     }
@@ -162,6 +218,7 @@
         Heightmap ground = Host.MakeGround(Place(6));
         WearNTear floor = Host.Place(Host.Floor, Place(6));
         long missed = SupportStats.Missed, after = SupportStats.AfterChange;
+        int warnings = PluginFixture.Warnings("support recheck");
         try
         {
             Host.Run(2.5f);
@@ -170,9 +227,10 @@
             PlayerLoop.Frame(13f);
             Assert.Equal(0f, floor.m_support);
             // The change was seen before the record expired, so it counts under AfterChange and
-            // not as a miss.
+            // not as a miss, and no recheck warning is logged.
             Assert.Equal(missed, SupportStats.Missed);
             Assert.Equal(after + 1, SupportStats.AfterChange);
+            Assert.Equal(warnings, PluginFixture.Warnings("support recheck"));
         }
         finally { Remove(ground.gameObject, new[] { floor }); }
     }
@@ -237,10 +295,6 @@
     [Fact]
     public void CellsCountBothSidesOfABorderAndCapARecordAt64Columns()
     {
-        // Each box is centred on a given point with no rotation and size set to one times the
-        // given value in every axis.
-        static List<WearNTear.BoundData> Boxes(float half, params Vector3[] centers) =>
-            new List<Vector3>(centers).ConvertAll(c => new WearNTear.BoundData { m_pos = c, m_rot = Quaternion.identity, m_size = Vector3.one * half });
         SupportRecord left = new(), right = new(), record = new();
         // Far out in z, where nothing else is.
         Assert.True(SupportCells.Collect(Boxes(0.5f, new Vector3(2f, 0f, 4002f)), left));
@@ -259,4 +313,23 @@
         // Each of these two boxes fits alone, but together they exceed the 64-column cap.
         Assert.False(SupportCells.Collect(Boxes(15.6f, new Vector3(16f, 0f, 4016f), new Vector3(48f, 0f, 4016f)), record));
     }
+
+    [Fact]
+    public void CellChangeAwayFromARecordLeavesItsSumAndCollectingAgainTakesNewStamps()
+    {
+        SupportRecord record = new();
+        // Far out in z, clear of the other cell test.
+        Assert.True(SupportCells.Collect(Boxes(0.5f, new Vector3(2f, 0f, 5002f)), record));
+        // A fresh record's stored sum matches its cells.
+        Assert.Equal(record.StampSum, SupportCells.Sum(record.Cells, record.CellCount));
+        // A change 40 m off in both axes stamps none of the record's cells.
+        SupportCells.Changed(new Bounds(new Vector3(42f, 0f, 5042f), new Vector3(0.2f, 1f, 0.2f)), 0f);
+        Assert.Equal(record.StampSum, SupportCells.Sum(record.Cells, record.CellCount));
+        // A change at the record's own centre does.
+        SupportCells.Changed(new Bounds(new Vector3(2f, 0f, 5002f), new Vector3(0.2f, 1f, 0.2f)), 0f);
+        Assert.NotEqual(record.StampSum, SupportCells.Sum(record.Cells, record.CellCount));
+        // Collecting the same box again takes in the new stamps, so the sums match once more.
+        Assert.True(SupportCells.Collect(Boxes(0.5f, new Vector3(2f, 0f, 5002f)), record));
+        Assert.Equal(record.StampSum, SupportCells.Sum(record.Cells, record.CellCount));
+    }
 }
